The twisted extrusion part to assembly joins can be narrowed to a named build strategy only by passing a collection of part keys. A caller with one part has to wrap its key first, although the primary-strategy and object fills accept a single key. The object-named fills, which take the same part keys, offer no build strategy choice at all.

Please let callers fill for one part and a given build strategy, and do the same through the object-named fills for one key or several. Existing calls and the class implementing the interface must keep working unchanged.

The build strategy fill comes in two shapes today: a key array with the strategy key and then a size, and a sequence of keys with the strategy key. Both want a collection. FillFromObject, by contrast, takes a single Guid, and I know the implementing class also has a single-key method for the primary build strategy. So a caller who has one part and wants a strategy of its own choosing is the one who has to build an array by hand, and nothing about that request is unusual enough to justify it.

The object-named fills have a wider gap. Their comment says they are called with twisted extrusion part keys, and the class's array form of FillFromObjects passes its arguments straight to FillFromTwistedExtrusionParts. Object and part therefore mean the same key here. Yet code written against the object names has no way to give a build strategy, and has to switch to the part names for that one case.

The obvious move is to declare more members on the interface, but that breaks the promise to implementers. STRUCT_TwistedExtrusionPartAssemblyJoins implements this interface, and any new abstract member would stop it compiling until it gained a body. Default interface bodies would avoid that, but they need a recent language version and a runtime that supports them. I don't know that this project has either, so I don't want to rest on it.

Extension methods in a static class beside the interface fit better. They need nothing from the implementer, they work on a variable of the interface type or of the class type, and they live in the same namespace, so code that already imports it picks them up. If the class ever declares an instance method with the same name and parameters, the compiler prefers that one for a variable of the class type, so a later native version would not clash. The cost is that reflection or COM callers looking at the interface will not find these methods, and I accept that for convenience forms.

I want three methods: one part with one strategy, one object with one strategy, and a sequence of objects with one strategy. All of them end in the sequence overload of FillFromTwistedExtrusionPartsAndBuildStrategy, so the loading rules stay in one place and the returned int is whatever that overload returns. I leave out an array-plus-size form for the object names. The existing one puts the strategy between the array and the size, and its own comment already warns about that order; I would rather not repeat it. A plain Guid array is a sequence anyway, and a caller with a partly filled buffer can still use the part-named overload with its size.

Take a part key of 11111111-1111-1111-1111-111111111111 and a strategy key of 22222222-2222-2222-2222-222222222222. Today, passing the part key as a bare Guid to FillFromTwistedExtrusionPartsAndBuildStrategy does not compile, because neither overload accepts a lone Guid first; the caller must write an array around it. With the new single-part method the two keys go in as they are, and the sequence overload receives an array whose only element is the 1111 key, together with the 2222 key. That is exactly the call the caller would have written by hand.

For the object names, take two part keys in a list and the same strategy key. Today the nearest call is FillFromObjects with the list, which has no parameter for the strategy. The new object-named sequence method passes the same list object and the 2222 key on to the part-named overload. Nothing is copied, filtered or enumerated on the way, so an empty list, a null list or repeated keys meet whatever treatment that overload already gives them. An all-zero strategy key is likewise passed through with no special meaning added.

No existing declaration changes, so overload resolution for current calls stays as it is. The new names differ from the existing ones: the part method is singular, and the object methods end in AndBuildStrategy. The comments deserve some care, though. The primary-strategy comment should point to the fills that take a named strategy, the object comment should mention its new counterparts, and the build strategy comment should say where the other forms live and that they take no size. The header should mention the methods after the interface, since it describes what the file holds.

A test can use a small stub of the interface that records its arguments and returns a fixed number such as 7. It should pin down that the single-part and single-object methods each hand over one key, the right one, with the part and strategy keys not swapped; both are Guids, so the compiler would not catch a swap. It should also check that the object sequence arrives as the same instance, and that 7 comes back from all three. Whether the rows loaded for a real strategy are correct is a question for the implementing class, and a database-backed check of the existing overload probably covers it.

@@ -4,7 +4,8 @@
  * each with an int col partner. Its fills load rows by object, by assembly with a
  * GEN_AssemblyOptions choice, by twisted extrusion part, by planar group model drawing, by plate
  * nest drawing, by project split and by build strategy. These sit alongside the shared view, copy
- * and merge members.
+ * and merge members. Extension methods after the interface add the build strategy fills for one
+ * part and for the object names.
  */
 using System;
 
@@ -44,7 +45,8 @@
         /// <summary>
         /// FillFromObject names its parameter TwistedExtrusionPartGUID, and the FillFromObjects
         /// overloads take TwistedExtrusionPartGUIDs, so the object fills are called with twisted
-        /// extrusion part keys.
+        /// extrusion part keys. To narrow them to one build strategy, call
+        /// FillFromObjectAndBuildStrategy or FillFromObjectsAndBuildStrategy.
         /// </summary>
         int FillFromObject(System.Guid TwistedExtrusionPartGUID);
         int FillFromObjects(System.Guid[] TwistedExtrusionPartGUIDs, int size);
@@ -67,7 +69,9 @@
         /// <summary>
         /// The ForAssembliesInPrimaryBuildStrategy fills take the same key types as the plain
         /// twisted extrusion part fills; how their results differ is decided by the implementing
-        /// class.
+        /// class. To name the strategy instead of taking the primary one, call
+        /// FillFromTwistedExtrusionPartAndBuildStrategy for one part or
+        /// FillFromTwistedExtrusionPartsAndBuildStrategy for several.
         /// </summary>
         int FillFromTwistedExtrusionPartsForAssembliesInPrimaryBuildStrategy(System.Guid[] pks, int size);
         int FillFromTwistedExtrusionPartsForAssembliesInPrimaryBuildStrategy(System.Collections.Generic.IEnumerable<System.Guid> pks);
@@ -79,10 +83,53 @@
         /// <summary>
         /// In its array form, the build strategy fill puts the strategy key between the array and
         /// size. In every other array-plus-size overload here, size directly follows the array, so
-        /// argument order needs care.
+        /// argument order needs care. The single-part form and the object-named forms are extension
+        /// methods below the interface, and they take no size.
         /// </summary>
         int FillFromTwistedExtrusionPartsAndBuildStrategy(System.Guid[] PKs, System.Guid BuildStrategyGUID, int size);
         int FillFromTwistedExtrusionPartsAndBuildStrategy(System.Collections.Generic.IEnumerable<System.Guid> PKs, System.Guid BuildStrategyGUID);
         int FillFromNotProjectSplit();
     }
+
+    /// <summary>
+    /// Build strategy fills for a single part and for the object names. They are extension methods,
+    /// so a class implementing the interface does not have to declare them. Each one ends in the
+    /// sequence overload of FillFromTwistedExtrusionPartsAndBuildStrategy and returns its result.
+    /// </summary>
+    public static class STRUCT_TwistedExtrusionPartAssemblyJoinsBuildStrategyFills
+    {
+        /// <summary>
+        /// Both keys are Guids, so the compiler does not notice when they are swapped. The part key
+        /// comes first, as in the fills for several parts.
+        /// </summary>
+        public static int FillFromTwistedExtrusionPartAndBuildStrategy(
+            this ISTRUCT_TwistedExtrusionPartAssemblyJoins joins,
+            System.Guid TwistedExtrusionPartGUID,
+            System.Guid BuildStrategyGUID)
+        {
+            return joins.FillFromTwistedExtrusionPartsAndBuildStrategy(new System.Guid[] { TwistedExtrusionPartGUID }, BuildStrategyGUID);
+        }
+
+        /// <summary>
+        /// As with FillFromObject, the object key is a twisted extrusion part key.
+        /// </summary>
+        public static int FillFromObjectAndBuildStrategy(
+            this ISTRUCT_TwistedExtrusionPartAssemblyJoins joins,
+            System.Guid TwistedExtrusionPartGUID,
+            System.Guid BuildStrategyGUID)
+        {
+            return joins.FillFromTwistedExtrusionPartAndBuildStrategy(TwistedExtrusionPartGUID, BuildStrategyGUID);
+        }
+
+        /// <summary>
+        /// The keys are passed on as they are. An array can be given here too, and all of it is used.
+        /// </summary>
+        public static int FillFromObjectsAndBuildStrategy(
+            this ISTRUCT_TwistedExtrusionPartAssemblyJoins joins,
+            System.Collections.Generic.IEnumerable<System.Guid> TwistedExtrusionPartGUIDs,
+            System.Guid BuildStrategyGUID)
+        {
+            return joins.FillFromTwistedExtrusionPartsAndBuildStrategy(TwistedExtrusionPartGUIDs, BuildStrategyGUID);
+        }
+    }
 }
